The UE9 tests repeat the same low-level sequences by hand. Each defaults test clears all 23 lines and then sets a few outputs, and it names the same line numbers again in a long boolean chain when it checks them. The two raw watchdog exchanges also each repeat the checksum, length and out/in calls. Because of this, a test can write one set of lines and check another, and a failed state check does not say which line was wrong. The tests should do exactly what they do today and check exactly as much, but each line set should be stated once, and a failure should name the line.

Two defaults tests build their window the same way. ConfigDefaultsWritesAndShowsDefaultsAndWatchdog_FactoryRestoresThem_NewPath and OldPathDefaultsReadBackAsWritten both run a loop that calls Line(f, i, false, false) for all 23 lines. Then they call Line once for each output they want, with true, true for high and true, false for low. After reopening the window, each test checks the result with a loop over s.Dirs, comparing against a hand-written chain such as i == 10 || i == 17 || i == 22. A separate Assert.True over s.States then ANDs and negates the same indexes, for example s.States[10] && !s.States[17] && s.States[22].

The line numbers therefore appear twice in each test, once in the write and once in the check. Nothing ties the two together. If someone moves an output from line 19 to line 18 and updates only one side, the test either fails for the wrong reason or checks something other than what it wrote. The state check is also a single Assert.True over a conjunction. When it fails, the message says nothing about which line read back wrong.

The raw exchanges have the same problem. AnInvalidWatchdogAsksForFactoryValues_WhichMakeItValid sets up a 16 byte watchdog command and an 8 byte reply buffer. It then calls Checksum.extendedChecksum(ref wd, 16), sets double n = 16 for RAW_OUT, and resets n = 8 for RAW_IN. The new-path defaults test does the same thing with a 6 byte read and a 16 byte reply. Each test types the buffer lengths a second time as literals, so a resized array and a stale literal can disagree without anyone noticing.

I want one way to state "these lines high, these lines low, everything else input", and to use that statement for both the write and the check. I also want one way to send a raw command and read its reply, with the lengths taken from the arrays themselves.

For the lines, I am adding two helpers next to Line. Outputs(Form f, int[] high, int[] low) first calls Line(f, i, false, false) for every index below 23, as the tests do now. It then calls Line(f, i, true, true) for each high line and Line(f, i, true, false) for each low line. AssertOutputs(Shown s, int[] high, int[] low) does the check:
- It loops over all 23 indexes and asserts that s.Dirs[i] equals high.Contains(i) || low.Contains(i), keeping the existing "direction of line " + i message.
- It asserts s.States true for each high line and false for each low line, each with a "state of line " + i message.
Contains comes from System.Linq, which the file already imports.

Each test then declares int[] high and int[] low once, in the try block before WriteDefaults. The lambda captures those arrays for Outputs, and the later check passes the same arrays to AssertOutputs. I considered handing Line a list of tuples or a dictionary of line to level. Two plain int arrays are simpler, match the way the file already writes literal arrays, and need no newer language features.

The new path uses high { 10, 22 } and low { 17 }. Today that writes line 10 output high, line 17 output low, and line 22 output high, with all others inputs. Outputs produces the same final state. Only the order changes: both highs are set before the low. Each call touches a different line's pair of check boxes, so the order should not affect what the window holds when wValButton_Click is pressed.

On read-back, AssertOutputs expects Dirs true at 10, 17 and 22 and false elsewhere, which is the same as the old chain. It asserts States[10] and States[22] true and States[17] false, which matches the old conjunction term for term.

The old path uses high { 1, 19, 20 } and low { 9 }. That reproduces the current FIO1, CIO3 and MIO0 high and EIO1 low. It is checked the same way, replacing both the Dirs chain over 1, 9, 19, 20 and the States conjunction. No check is dropped or loosened, and each state failure now names its line.

One edge case needs care: the comments in both lambdas. The new-path one says the three lines set next are the only ones that differ from input, and the old-path one lists the four outputs. Both describe the removed loop, so I am moving the meaning to a comment above the array declarations and saying which lines are high and which are low. The per-line comments such as // EIO2 high go away with the Line calls, and their content moves into that comment.

For the raw exchanges, Raw(int handle, byte[] command, byte[] reply) does three things:
- It calls Checksum.extendedChecksum(ref command, command.Length).
- It sets n to command.Length and calls eGet with RAW_OUT.
- It sets n to reply.Length and calls eGet with RAW_IN.

For the watchdog test this gives checksum over 16 bytes, 16 out and 8 in, as today. For the new-path read it gives checksum over 6, 6 out and 16 in, also as today. Passing the parameter by ref is legal. If extendedChecksum were ever to replace the array, the helper would still send the array it checksummed, and neither caller uses its command buffer afterwards. The watchdog test still ignores the reply, and I keep its comment saying so. The new-path test still reads stored[7] and expects 0x30, and that assertion and its comment stay in place. Both call sites drop their local double n, which nothing else in those tests uses.

I am not putting the watchdog byte layout itself into a helper. The two commands differ, one a write with its action byte and one a read, and naming those bytes would go beyond removing duplication.

What the tests pin down stays the same: the stored watchdog action byte, every direction and written state in both defaults windows, the DAC values, and the timer and watchdog fields. The only visible difference is on failure, where a wrong line state now reports "state of line " followed by its index instead of a bare false.

@@ -191,6 +191,41 @@
 			C<CheckBox>(f, "iostate" + i.ToString("00")).Checked = high;
 		}
 
+		/// <summary>Makes every line an input, then the high lines outputs driven high and the low
+		/// lines outputs driven low.</summary>
+		static void Outputs(Form f, int[] high, int[] low)
+		{
+			for (int i = 0; i < 23; i++)
+				Line(f, i, false, false);
+			foreach (int i in high)
+				Line(f, i, true, true);
+			foreach (int i in low)
+				Line(f, i, true, false);
+		}
+
+		/// <summary>Checks that exactly the high and low lines are outputs, and that each shows the
+		/// state it was written with.</summary>
+		static void AssertOutputs(Shown s, int[] high, int[] low)
+		{
+			for (int i = 0; i < 23; i++)
+				Assert.True(s.Dirs[i] == (high.Contains(i) || low.Contains(i)), "direction of line " + i);
+			foreach (int i in high)
+				Assert.True(s.States[i], "state of line " + i);
+			foreach (int i in low)
+				Assert.False(s.States[i], "state of line " + i);
+		}
+
+		/// <summary>Sends a raw command, with its extended checksum filled in, and reads the reply
+		/// into reply; both lengths are taken from the arrays.</summary>
+		static void Raw(int handle, byte[] command, byte[] reply)
+		{
+			Checksum.extendedChecksum(ref command, command.Length);
+			double n = command.Length;
+			LJUD.eGet(handle, LJUD.IO.RAW_OUT, 0, ref n, command);
+			n = reply.Length;
+			LJUD.eGet(handle, LJUD.IO.RAW_IN, 0, ref n, reply);
+		}
+
 		// ---------------------------------------------------------------- jobs
 
 		[Fact]
@@ -330,13 +365,9 @@
 				// Watchdog config: reset-comm action on, timeout 0.
 				byte[] wd = new byte[16], reply = new byte[8];
 				wd[1] = 0xF8; wd[2] = 0x05; wd[3] = 0x09; wd[7] = 0x20;
-				Checksum.extendedChecksum(ref wd, 16);
-				double n = 16;
 				// The 16 byte command goes out raw, and the 8 byte reply is read back and not
 				// checked.
-				LJUD.eGet(ue9.ljhandle, LJUD.IO.RAW_OUT, 0, ref n, wd);
-				n = 8;
-				LJUD.eGet(ue9.ljhandle, LJUD.IO.RAW_IN, 0, ref n, reply);
+				Raw(ue9.ljhandle, wd, reply);
 
 				UE9ConfigPanel panel = null;
 				try
@@ -500,15 +531,11 @@
 				UE9ConfigPanel panel = Show(ue9, true, false);
 				try
 				{
+					// EIO2 and MIO2 high, CIO1 low; every other line is left an input.
+					int[] high = { 10, 22 }, low = { 17 };
 					WriteDefaults(panel, f =>
 					{
-						// All 23 lines are first cleared, so only the three set next differ from
-						// input.
-						for (int i = 0; i < 23; i++)
-							Line(f, i, false, false);
-						Line(f, 10, true, true);       // EIO2 high
-						Line(f, 17, true, false);      // CIO1 low
-						Line(f, 22, true, true);       // MIO2 high
+						Outputs(f, high, low);
 						C<NumericUpDown>(f, "dac00").Value = 2.5m;
 						C<NumericUpDown>(f, "dac01").Value = 1.2m;
 						C<NumericUpDown>(f, "numTimerEnabled").Value = 1;
@@ -528,11 +555,7 @@
 					// the unit stores the watchdog actions reset comm (32) and DIO B (16)
 					byte[] read = new byte[6], stored = new byte[16];
 					read[1] = 0xF8; read[3] = 0x09;
-					Checksum.extendedChecksum(ref read, 6);
-					double n = 6;
-					LJUD.eGet(ue9.ljhandle, LJUD.IO.RAW_OUT, 0, ref n, read);
-					n = 16;
-					LJUD.eGet(ue9.ljhandle, LJUD.IO.RAW_IN, 0, ref n, stored);
+					Raw(ue9.ljhandle, read, stored);
 					// 0x30 is 48, the sum of the two actions named above, kept in byte 7 of the
 					// reply.
 					Assert.Equal(0x30, stored[7]);
@@ -540,9 +563,7 @@
 					// The defaults window is opened again, so every value below is read back from
 					// the unit, not taken from the window that wrote it.
 					Shown s = OpenDefaults(panel);
-					for (int i = 0; i < 23; i++)
-						Assert.True(s.Dirs[i] == (i == 10 || i == 17 || i == 22), "direction of line " + i);
-					Assert.True(s.States[10] && !s.States[17] && s.States[22]);
+					AssertOutputs(s, high, low);
 					Assert.True(Math.Abs(s.Dac0 - 2.5) < 0.01, "DAC0 " + s.Dac0);
 					Assert.True(Math.Abs(s.Dac1 - 1.2) < 0.01, "DAC1 " + s.Dac1);
 					Assert.Equal(1, s.Timers);
@@ -752,16 +773,11 @@
 				UE9ConfigPanel panel = Show(ue9, true, false);
 				try
 				{
+					// FIO1, CIO3 and MIO0 high, EIO1 low; every other line is left an input.
+					int[] high = { 1, 19, 20 }, low = { 9 };
 					WriteDefaults(panel, f =>
 					{
-						// All lines are cleared first, so only FIO1, EIO1, CIO3 and MIO0 become
-						// outputs.
-						for (int i = 0; i < 23; i++)
-							Line(f, i, false, false);
-						Line(f, 1, true, true);        // FIO1 high
-						Line(f, 9, true, false);       // EIO1 low
-						Line(f, 19, true, true);       // CIO3 high
-						Line(f, 20, true, true);       // MIO0 high
+						Outputs(f, high, low);
 						C<NumericUpDown>(f, "dac00").Value = 1.5m;
 						// DAC0 is enabled and DAC1 disabled, so the read-back can show the enable
 						// flags are kept apart from the voltages.
@@ -773,9 +789,7 @@
 					// The window is opened afresh, so the values come from what the old path
 					// stored on the unit.
 					Shown s = OpenDefaults(panel);
-					for (int i = 0; i < 23; i++)
-						Assert.True(s.Dirs[i] == (i == 1 || i == 9 || i == 19 || i == 20), "direction of line " + i);
-					Assert.True(s.States[1] && !s.States[9] && s.States[19] && s.States[20]);
+					AssertOutputs(s, high, low);
 					Assert.True(Math.Abs(s.Dac0 - 1.5) < 0.01, "DAC0 " + s.Dac0);
 					Assert.True(Math.Abs(s.Dac1 - 3.25) < 0.01, "DAC1 " + s.Dac1);
 					Assert.True(s.Dac0On);
